When the template service answers a sync with a retry delay, the coordinator writes the resulting retry time into the status and then ignores it. The next sync, whether a user asks for one over the pipe or the helper triggers it, goes straight back to the server, which is exactly what the delay asked us not to do. Syncs should honour a server-requested delay. Until that time passes, a sync for the same pairing and account should fail with the original reason and retry time, and leave the server alone. A new pairing or another account should not be held back.

Today `SyncAsync` handles a fetch that does not come back as "fetched" by calling `Failed` with the fetch result. `Failed` turns `fetched.RetryAfter` into `RetryAt = checkedAt + delay` on the published status and passes the delay back in the `TemplateSyncResult`. That is the only thing the delay is used for. Nothing in the coordinator remembers it. The next call takes the gate, loads the cache, the credential and the account, and calls `client.FetchAsync` unconditionally. The retry time is advertised to whoever reads the status, but the coordinator's own behaviour contradicts it.

Here is a concrete case. A sync at 10:00:00 gets a failure carrying a 120-second delay. The status says failed, with `RetryAt` 10:02:00. Thirty seconds later a second `SyncAsync` runs and fetches again. If the server answers with the same delay, the status now says 10:02:30, and each premature attempt pushes the window further out. After the change, the second call at 10:00:30 does not fetch. It returns a failed result with the same code and a `RetryAfter` of 90 seconds, and the status keeps `RetryAt` at 10:02:00. A call at 10:02:00 or later fetches normally, because the check is a strict `checkedAt < Until`.

The state has to live in the coordinator, so I am adding a private record that holds the deadline, the failure code, the account, a credential fingerprint and the original fetch result. A single field holds it. The field is read and written only between `gate.WaitAsync` and `gate.Release`, so it needs none of the `Volatile` treatment that `status` gets. `status` is read lock-free through `Status()`, but the deferral is never exposed. Keeping it in memory only is deliberate. Nothing about it goes into the cache store or any saved format. A restarted helper therefore makes its startup sync as it does today, and that fits a delay meant to last minutes.

I considered deriving the deferral from the published status instead, by reading `previous.RetryAt`. The code itself invites that, since `previous` is already captured. It is the wrong source, though. `InitializeAsync` can overwrite the status without going through the gate, and `RetryAt` by itself does not say which credential or account the delay applied to. A dedicated record holds exactly what the decision needs.

The deferral must not outlive the pairing it belongs to. If the user re-pairs, or the account lookup now yields a different account, the server's delay was about a different caller, and the sync should go through at once. So the check compares the stored account with the freshly resolved `account`. Both are `string?`, and two nulls count as the same. It also compares a fingerprint of the credential. I would rather not keep the raw credential string in a long-lived field just for an equality test, so the fingerprint is the hex of a SHA-256 over its UTF-8 bytes. That needs `System.Security.Cryptography` and `System.Text` imports. The hash is only an identity check. It protects nothing and is compared only against itself.

The check goes after the account is resolved and before `FetchAsync`, because it needs both the credential and the account. That ordering keeps the existing precedence. An unpaired helper still reports "account_pairing_required" even while a deferral is pending, because the credential check returns first. It also means `current` has already been loaded, so the deferred failure can report `PreviousCacheRetained` truthfully.

A deferred attempt should not pretend to have checked the server. `Failed` always stamps `LastCheckedAt = checkedAt`, so rather than bend it with flags I am writing a separate `Deferred` helper. It publishes `previous` with the failed state, the stored code as both `Code` and `LastSyncErrorCode`, `RetryAt` set to the deadline, and the failed-role, template and validation fields taken from the stored fetch result. Those fields come from the stored result rather than from `previous`, because `previous` may have been replaced by `InitializeAsync` in between. `LastCheckedAt` is left as it was in `previous`. The transient "syncing" publish still stamps `checkedAt` for a moment, but the final publish restores the pre-sync value, which `Failed` does not do. The returned result is `TemplateSyncResult(false, "failed", code, current, Until - checkedAt)`. That difference is positive because the check used a strict less-than.

The state string stays "failed", and no new code is invented. The status travels over the named pipe, and existing readers already understand "failed" plus a code plus `RetryAt`. A new state such as "deferred" would be a protocol change those readers may not handle. The pipe handler passes on `result.Ok`, `result.Code` and `Status()`, and during a deferral those look exactly like the original failure, with the retry time counting down in the result.

Recording and clearing happen around the fetch. Right after `FetchAsync` returns, the field is set to null. Whatever the server just said supersedes an older deferral, whether the deferral had expired or belonged to another account or credential. Then, in the branch for a fetch that is not usable, the code is computed once as `fetched.Code ?? "template_sync_response_invalid"`, as before. A new deferral is stored only when `RetryAfter` is strictly positive. A zero or negative delay still shows up in the published `RetryAt` exactly as today, but it holds nothing back. The "not_modified" answer for a non-reusable cache falls into that same branch. If it carried a delay it would defer too, which is correct, since the server asked for it.

The other paths need no extra handling. Failures after a successful fetch, such as an account mismatch, a selection version mismatch or a promotion error, happen only after the field was cleared. Exceptions thrown by `FetchAsync`, including cancellation, leave an existing deferral untouched, because the clearing line is never reached. That is acceptable, since those calls could only have been made with no active deferral for that caller. The cancellation test keeps working. It cancels during a real fetch, the coordinator publishes failed with the cache retained, and the exception propagates as before.

Testing this needs control over time, so the constructor gains an optional trailing `Func<DateTimeOffset>? clock`, which defaults to `DateTimeOffset.UtcNow`. Existing construction with seven arguments, in the resident helper and the tests, compiles and behaves unchanged. `checkedAt` comes from the clock. I am leaving the timestamp passed to `PromoteAsync` alone, because the task is about deferral, not about how `SyncedAt` is stamped.

A test should pin down several things. With a fake handler answering once with a retry delay and a stepping clock, a second sync before the deadline makes no HTTP request, returns Ok false with the original code, reports `RetryAfter` equal to the remaining time, and publishes `RetryAt` equal to the first deadline with an unchanged `LastCheckedAt`. A sync at the deadline makes a request. A changed credential, or a different account from the account function, bypasses the deferral. A zero delay never defers. A later successful sync followed by a failure without a delay leaves nothing pending.

The class summary also needs a sentence about honouring retry delays, since the coordinator now does more than keep the previous revision on failure. None of the existing comments in `SyncAsync` become false, because the new check sits between the account lookup and the comment about reusable selections, and that comment's logic is untouched.

@@ -1,10 +1,14 @@
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 
 namespace IxnoLia.PrintService;
 
 /// <summary>
 /// Fetches the account's role templates, validates and compiles them into a new cache
-/// revision, and keeps the previous revision whenever a sync fails.
+/// revision, and keeps the previous revision whenever a sync fails. A retry delay the server
+/// asks for is honoured: until it passes, syncs for the same pairing and account fail with the
+/// original reason without contacting the server.
 /// </summary>
 public sealed class TemplateSyncCoordinator
 {
@@ -15,7 +19,11 @@
     private readonly Func<(decimal? Width, decimal? Height)> stock;
     private readonly Func<CancellationToken, Task<ISet<string>>>? pins;
     private readonly Func<CancellationToken, Task<string?>> accountId;
+    private readonly Func<DateTimeOffset> clock;
     private readonly SemaphoreSlim gate = new(1, 1);
+    // Read and written only while the gate is held. Kept in memory only, so a restarted helper
+    // syncs at once.
+    private RetryDeferral? deferral;
     private TemplateSyncSafeStatus status = new("not_synced", null, null, false, Array.Empty<TemplateSyncRoleSafeStatus>(), null);
 
     public TemplateSyncCoordinator(
@@ -25,7 +33,8 @@
         LiveTemplateContractValidator validator,
         Func<(decimal? Width, decimal? Height)> stock,
         Func<CancellationToken, Task<ISet<string>>>? pins,
-        Func<CancellationToken, Task<string?>> accountId)
+        Func<CancellationToken, Task<string?>> accountId,
+        Func<DateTimeOffset>? clock = null)
     {
         this.client = client;
         this.credentials = credentials;
@@ -34,6 +43,7 @@
         this.stock = stock;
         this.pins = pins;
         this.accountId = accountId;
+        this.clock = clock ?? (() => DateTimeOffset.UtcNow);
     }
 
     public TemplateSyncSafeStatus Status() => Volatile.Read(ref status);
@@ -56,7 +66,7 @@
         // Acquired outside the try so a wait cancelled here never reaches the finally that
         // releases a gate it does not hold.
         await gate.WaitAsync(cancellationToken);
-        var checkedAt = DateTimeOffset.UtcNow;
+        var checkedAt = clock();
         // Captured before the "syncing" publish, so every failure path restores the pre-sync
         // fields and not the transient syncing state.
         var previous = Status();
@@ -72,6 +82,12 @@
             if (string.IsNullOrWhiteSpace(credential))
                 return Failed(previous, checkedAt, current, "account_pairing_required");
             var account = await accountId(cancellationToken);
+            // A retry delay the server asked for is honoured for the same credential and account:
+            // until it passes, the sync fails with the code that started it and the server is not
+            // contacted. A new pairing or another account is never held back.
+            if (deferral is { } pending && checkedAt < pending.Until && pending.Account == account &&
+                pending.Credential == Fingerprint(credential!))
+                return Deferred(previous, checkedAt, current, pending);
             var (width, height) = stock();
             // The cached selection is only reusable for the same account, identical stock width
             // and height, and a cache that is not recoverably degraded.
@@ -81,6 +97,9 @@
             // The selection version is sent only when the cache is reusable, so "not_modified" can
             // only mean the cache already on disk.
             var fetched = await client.FetchAsync(credential!, reusable ? current!.SelectionVersion : null, cancellationToken);
+            // Whatever the server just answered supersedes an earlier deferral; a failure that
+            // carries a positive retry delay starts a new one below.
+            deferral = null;
             // A "not_modified" answer for a non-reusable cache is not "fetched", so it fails below
             // as an invalid response.
             if (fetched.State == "not_modified" && reusable)
@@ -89,7 +108,12 @@
                 return new TemplateSyncResult(true, "not_modified", "not_modified", current);
             }
             if (fetched.State != "fetched" || fetched.Response is not { } response)
-                return Failed(previous, checkedAt, current, fetched.Code ?? "template_sync_response_invalid", fetched);
+            {
+                var code = fetched.Code ?? "template_sync_response_invalid";
+                if (fetched.RetryAfter is { } delay && delay > TimeSpan.Zero)
+                    deferral = new RetryDeferral(checkedAt + delay, code, account, Fingerprint(credential!), fetched);
+                return Failed(previous, checkedAt, current, code, fetched);
+            }
             // The account is checked only when one is known. The version recomputed from the
             // templates must equal the declared one.
             if ((account is not null && response.AccountId != account) ||
@@ -139,6 +163,27 @@
             PreviousCacheRetained = current is not null
         });
         return new TemplateSyncResult(false, "failed", code, current, fetched?.RetryAfter);
+    }
+
+    private TemplateSyncResult Deferred(TemplateSyncSafeStatus previous, DateTimeOffset checkedAt, TemplateCacheCurrent? current, RetryDeferral pending)
+    {
+        // The server was not contacted, so LastCheckedAt keeps its pre-sync value. The failure
+        // fields come from the fetch that started the deferral, not from whatever was published
+        // since.
+        var fetched = pending.Fetched;
+        Publish(previous with
+        {
+            TemplateSyncState = "failed",
+            Code = pending.Code,
+            RetryAt = pending.Until,
+            LastSyncErrorCode = pending.Code,
+            FailedRole = fetched.FailedRole,
+            FailedTemplateId = fetched.TemplateId,
+            FailedTemplateName = fetched.TemplateName,
+            ValidationCode = fetched.ValidationCode,
+            PreviousCacheRetained = current is not null
+        });
+        return new TemplateSyncResult(false, "failed", pending.Code, current, pending.Until - checkedAt);
     }
 
     private TemplateSyncSafeStatus FromCurrent(string state, TemplateCacheCurrent current, DateTimeOffset? checkedAt, LiveTemplateSyncResponse? response)
@@ -197,4 +242,15 @@
     }
 
     private void Publish(TemplateSyncSafeStatus value) => Volatile.Write(ref status, value);
+
+    // Identifies the pairing a deferral belongs to without keeping the credential itself.
+    private static string Fingerprint(string credential) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(credential)));
+
+    private sealed record RetryDeferral(
+        DateTimeOffset Until,
+        string Code,
+        string? Account,
+        string Credential,
+        LiveTemplateFetchResult Fetched);
 }
